Every row a test puts on the server today has the same save behind it: 40 gold, 77 kills, 9 wins and one fixed inventory and gun-level string. To test another save, a test must store that row and then edit it field by field. Because of this, several paths are hardly covered: a full download of a save whose guns differ from the device's, a device that wins and keeps its own guns and gold, and an upload that overwrites an existing row. Row storing should let a test state these figures directly, and those cases should be tested.

The Store helper is how these tests put a player on the server. It builds an AddMoney form and hands it to server.Answer. A caller can choose the username, name, score, country and level, and there is also an unused extra string. The rest of the save is fixed in the form: gold "40", inventory "100001000000100000000", gunLevel "03" followed by "0000000005" and zeros, killCount "77" and win "9". So every stored row carries the same guns, gold, kills and wins.

That is why the second half of AfterSignInAHigherLevelOnTheServerIsLoaded calls Store and then fetches the row with server.Player. It then overwrites inventory, gunLevel, gold and killCount by hand. This works, but the fixed values decide which cases are easy to write. A test that wants a save different from the default has to copy that pattern, so there are almost none. The download test checks gun 0 at level 3 and gun 5 at level 5 only because those are the hardcoded values. Nothing checks that a device with guns of its own has them replaced. Nothing checks that the losing side of the level comparison leaves the device's guns and gold untouched. Nothing checks that a plain UpdateDatabase from a signed-in device overwrites a row that already exists.

I want Store to take the rest of the save as optional parameters: gold, inventory, gunLevel, killCount and win. Their defaults are exactly today's literals, so the form a default call builds does not change. "" + 40 is "40", the two strings are the same literals, "" + 77 is "77" and "" + 9 is "9". Every existing call, including the dozen in the ranking test and the first half of the download test, sends the same fields with the same text. The new parameters go after extra, so positional calls keep binding the way they do now. I keep extra as it is because something may pass it.

I considered another route. The edit-after-store pattern could become a small helper that takes a lambda over PlayerRow. But that only moves the hand editing somewhere else, and the row then never passes through AddMoney. Passing the figures through the form is closer to what the game really sends, and the upload test already reads back rows written that way. I also leave the fewer-guns part of the existing test alone. It sets a ten-character inventory and a four-character gunLevel on the row directly. The server's AddMoney handling might treat short strings differently, and that test means to model an old save already on disk. Rewriting it would change what it checks.

The Store comment has to change. It now says what the inventory and gunLevel hold, as if they were always the same. It should say these are the defaults and that a test can pass its own. The file's header also describes Store as adding a row by answering an AddMoney form. I extend that sentence so it says the save's figures can be given.

The first new case is a full download that replaces guns the device already has. Store "fb-14" at level 20 with score 1200, gold 7, killCount 310, inventory "101" followed by eighteen zeros and gunLevel "0209" followed by thirty-eight zeros. Before the menu starts, the device has PlayerLVL 10, TotalGold 999, SilahAlindi5 1 and SilahSeviye5 6. Since 20 is above 10, FbSonrasiVeriCek should load the row. The device should end with PlayerLVL 20, TotalCoin 1200, TotalGold 7 and a kill count of 310. For ownership, SilahAlindi0, 1, 2 and 5 should read 1, 0, 1 and 0. For levels, SilahSeviye0, 1 and 5 should read 2, 9 and 0. These mappings follow the existing test. There, inventory "0100000000" left gun 0 unowned and gun 1 owned, and gunLevel "0004" gave gun 0 level 0 and gun 1 level 4. Today no test shows a device-owned gun being removed, or a device gun level being lowered, by a full-length row.

The second case is the opposite side of the comparison. Store "fb-16" at level 2 with gold 900, every gun owned, and gun 3 at level 9 (six zeros, "09", then thirty-four zeros). The device has PlayerLVL 5, TotalGold 5, SilahAlindi3 0 and SilahSeviye3 1. The existing lower-level test already shows that the device keeps its 3000 coins and writes its level to the row. I add that TotalGold stays 5, SilahAlindi3 stays 0 and SilahSeviye3 stays 1. If the loading code applied gold or guns before it checked levels, this case would fail. The coins-only test would not catch that.

The third case covers the upload path when a row already exists. Store "fb-15" with score 50 and win 2. Then sign in with FB.LogInForTest, set TotalCoin 600 and Win_Stat 6, and click UpdateDatabase. The existing upload test shows that a signed-in upload writes TotalCoin into score and Win_Stat into win. I expect the row to read score 600 and win 6, not 50 and 2. The existing test only uploads from the upgrade screen, and only for an id that had no row. That UpdateDatabase uploads once FB reports a login is probably true, because its guard is what the "only while signed in" half of that test relies on.

The fourth case pins down the helper. A Store with gold 3, killCount 4, win 5 and two full-length strings should give a row with exactly those values. A Store with no options should give 40, 77 and 9. The second half matters because every older test quietly depends on those defaults. AfterSignInAHigherLevelOnTheServerIsLoaded asserts TotalGold 40 and a kill count of 77, for example. If someone later changes a default, this case points straight at the helper.

Some edge cases. I use full-length strings, 21 ownership characters and 42 level digits, in all the new stores. That way no expectation depends on how the server or the loader handles short strings, and that behaviour is already covered on its own. The ids fb-14, fb-15 and fb-16 and the usernames s and t do not collide with ids used elsewhere. Each test gets a fresh server and data file anyway, because the constructor deletes the temp file and Dispose removes it. Every new sign-in uses FB.LogInForTest, not SignIn, so FACEBOOK_USER_ID is not touched. Dispose clears it regardless.

Waits follow the existing tests. FbSonrasiVeriCek gets 2.5 seconds, the same as the loading tests. The lower-level case gets 4 seconds, as its sibling does, because the device writes back to the server. UpdateDatabase gets 1.5 seconds, as in the upload test.

The prefs I set before StartMenu are ones the existing tests also set before starting, such as PlayerLVL and TotalCoin. I only add keys of the same kind, SilahAlindi and SilahSeviye with a gun number, the same keys the tests already read back. StartMenu is probably not clearing them, because the lower-level test relies on its 3000 coins surviving.

Nothing outside the test file changes. WebDbServer, PlayerRow and the form fields stay as they are. The AddMoney form still sends the same field names, so the server's stored format is untouched. Only the values a test chooses differ.

@@ -4,7 +4,8 @@
  * the leaderboard, uploads, loading after a Facebook sign-in, a developer gift, a cheat flag and
  * the server's own ranking. The constructor points WEBDB_URL at the server, and Dispose stops it,
  * deletes its data file and clears FACEBOOK_USER_ID. Store adds a row by answering an AddMoney
- * form, and server.Player returns a row that a test then reads or edits.
+ * form, optionally with the save's gold, guns, kill count and wins, and server.Player returns a
+ * row that a test then reads or edits.
  */
 using System;
 using System.Collections.Specialized;
@@ -44,15 +45,17 @@
 		base.Dispose();
 	}
 
-	void Store(string username, string name, int score, int country = 0, int level = 1, string extra = "")
+	void Store(string username, string name, int score, int country = 0, int level = 1, string extra = "", int gold = 40,
+		string inventory = "100001000000100000000", string gunLevel = "030000000005000000000000000000000000000000", int killCount = 77, int win = 9)
 	{
 		// The inventory holds one character per gun for ownership and gunLevel holds two digits
-		// per gun for level. "03" at the start is gun 0 at level 3, and "05" at positions 10–11 is
-		// gun 5 at level 5, as the sign-in test reads back.
+		// per gun for level. In the default save "03" at the start is gun 0 at level 3, and "05"
+		// at positions 10–11 is gun 5 at level 5, as the sign-in test reads back. A test that
+		// needs another save passes its own gold, guns, kill count and wins.
 		NameValueCollection form = new NameValueCollection {
 			{ "action", "AddMoney" }, { "username", username }, { "playerName", name }, { "score", "" + score }, { "country", "" + country },
-			{ "playerLevel", "" + level }, { "gold", "40" }, { "inventory", "100001000000100000000" },
-			{ "gunLevel", "030000000005000000000000000000000000000000" }, { "killCount", "77" }, { "win", "9" },
+			{ "playerLevel", "" + level }, { "gold", "" + gold }, { "inventory", inventory },
+			{ "gunLevel", gunLevel }, { "killCount", "" + killCount }, { "win", "" + win },
 			{ "usernameUnity", WebDbServer.DefaultUser }, { "passwordUnity", WebDbServer.DefaultPassword } };
 		server.Answer(form);
 	}
@@ -112,6 +115,21 @@
 		// Win_Stat's 4.
 		Assert.Equal("000000000001" + new string('0', 30), row.gunLevel);
 		Assert.Equal(4, row.win);
+	}
+
+	[Fact]
+	public void UpdatingWhileSignedInOverwritesTheStoredRow()
+	{
+		Store("fb-15", "Mert", 50, win: 2);
+		FB.LogInForTest("fb-15");
+		PlayerPrefs.SetInt("TotalCoin", 600);
+		PlayerPrefs.SetInt("Win_Stat", 6);
+		StartMenu();
+		Do("click ObnozoDataBase.UpdateDatabase", "wait 1.5");
+		// The row existed with score 50 and win 2; the device's coins and Win_Stat replace them.
+		PlayerRow row = server.Player("fb-15");
+		Assert.Equal(600, row.score);
+		Assert.Equal(6, row.win);
 	}
 
 	[Fact]
@@ -150,6 +168,29 @@
 	}
 
 	[Fact]
+	public void AfterSignInTheServersGunsReplaceThoseOnTheDevice()
+	{
+		// Guns 0 and 2 are owned, gun 0 is at level 2 and gun 1 at level 9; every other gun is
+		// unowned at level 0.
+		Store("fb-14", "Ece", 1200, level: 20, gold: 7, killCount: 310, inventory: "101" + new string('0', 18),
+			gunLevel: "0209" + new string('0', 38));
+		FB.LogInForTest("fb-14");
+		PlayerPrefs.SetInt("PlayerLVL", 10);
+		PlayerPrefs.SetInt("TotalGold", 999);
+		PlayerPrefs.SetInt("SilahAlindi5", 1);
+		PlayerPrefs.SetInt("SilahSeviye5", 6);
+		StartMenu();
+		Do("click ObnozoDataBase.FbSonrasiVeriCek", "wait 2.5");
+		Assert.Equal(new[] { 20, 1200, 7, 310 }, new[] { PlayerPrefs.GetInt("PlayerLVL"), PlayerPrefs.GetInt("TotalCoin"),
+			PlayerPrefs.GetInt("TotalGold"), StatisticManager.Static.GetKillCount() });
+		// Gun 5, owned at level 6 on the device, becomes unowned at level 0 like the row.
+		Assert.Equal(new[] { 1, 0, 1, 0 }, new[] { PlayerPrefs.GetInt("SilahAlindi0"), PlayerPrefs.GetInt("SilahAlindi1"),
+			PlayerPrefs.GetInt("SilahAlindi2"), PlayerPrefs.GetInt("SilahAlindi5") });
+		Assert.Equal(new[] { 2, 9, 0 }, new[] { PlayerPrefs.GetInt("SilahSeviye0"), PlayerPrefs.GetInt("SilahSeviye1"),
+			PlayerPrefs.GetInt("SilahSeviye5") });
+	}
+
+	[Fact]
 	public void AfterSignInALowerLevelOnTheServerIsOverwrittenByThisDevice()
 	{
 		Store("fb-9", "Old", 50, level: 2);
@@ -163,6 +204,25 @@
 		Assert.Equal(3000, PlayerPrefs.GetInt("TotalCoin"));
 		Assert.Equal(5, server.Player("fb-9").playerLevel);
 		Assert.Equal(3000, server.Player("fb-9").score);
+	}
+
+	[Fact]
+	public void AfterSignInALowerLevelOnTheServerLeavesTheDevicesGunsAndGold()
+	{
+		// The row owns every gun, has gun 3 at level 9 and holds 900 gold, but its level 2 loses
+		// to the device's 5, so none of it reaches the device.
+		Store("fb-16", "Old", 50, level: 2, gold: 900, inventory: new string('1', 21),
+			gunLevel: new string('0', 6) + "09" + new string('0', 34));
+		FB.LogInForTest("fb-16");
+		PlayerPrefs.SetInt("PlayerLVL", 5);
+		PlayerPrefs.SetInt("TotalGold", 5);
+		PlayerPrefs.SetInt("SilahAlindi3", 0);
+		PlayerPrefs.SetInt("SilahSeviye3", 1);
+		StartMenu();
+		Do("click ObnozoDataBase.FbSonrasiVeriCek", "wait 4");
+		Assert.Equal(new[] { 5, 0, 1 }, new[] { PlayerPrefs.GetInt("TotalGold"), PlayerPrefs.GetInt("SilahAlindi3"),
+			PlayerPrefs.GetInt("SilahSeviye3") });
+		Assert.Equal(5, server.Player("fb-16").playerLevel);
 	}
 
 	[Fact]
@@ -247,4 +307,21 @@
 		Assert.Equal("0", server.Answer(new NameValueCollection { { "action", "GiftReset" }, { "username", "nobody" },
 			{ "usernameUnity", WebDbServer.DefaultUser }, { "passwordUnity", WebDbServer.DefaultPassword } }));
 	}
+
+	[Fact]
+	public void AStoredSaveKeepsTheFiguresItWasGiven()
+	{
+		string inventory = "011" + new string('0', 18), gunLevel = "0007" + new string('0', 38);
+		Store("s", "Mert", 10, gold: 3, killCount: 4, win: 5, inventory: inventory, gunLevel: gunLevel);
+		PlayerRow row = server.Player("s");
+		Assert.Equal(new[] { 3, 4, 5 }, new[] { row.gold, row.killCount, row.win });
+		Assert.Equal(inventory, row.inventory);
+		Assert.Equal(gunLevel, row.gunLevel);
+		// Left out, the figures are the defaults the other tests rely on.
+		Store("t", "Ece", 10);
+		PlayerRow plain = server.Player("t");
+		Assert.Equal(new[] { 40, 77, 9 }, new[] { plain.gold, plain.killCount, plain.win });
+		Assert.Equal("100001000000100000000", plain.inventory);
+		Assert.Equal("030000000005000000000000000000000000000000", plain.gunLevel);
+	}
 }
